The combat tests exercise the Kar98 thoroughly but never fire the Colt. The sidearm only shows up as a weapon you switch to, with its reserve of 200 read once.

Nothing checks any of the following:
- the Colt takes rounds from its own clip and not the rifle's;
- it holds fire while running;
- it narrows the view when aiming;
- it empties and reloads from its reserve;
- it hurts a soldier;
- melee still works while it is drawn;
- dying with it drawn still respawns the player with a full Kar98.

A regression in any of these would pass unnoticed. The suite should cover the Colt as closely as it covers the rifle.

Today the tests spawn the player with the Kar98 and the Colt and read results mostly from the Kar98 component through Rifle. The Colt appears in one place, MeleeAndTheShovelHitWithinTwoUnits. There Switch brings it up, the test asserts that the Colt object is active and the Kar98 inactive, and it reads "200" from Hud("MaxAmmo"). Then it switches straight back. No test presses Fire1, Aim, Reload or Melee with the Colt in hand. So every path a sidearm has of its own goes unchecked: its clip, its reload, its damage, its view when aiming, and the hand-off with melee, death and respawn.

The file has no handle on a Colt component, and I do not want the tests to lean on one. The header already says results are read from the Kar98 component and the HUD text. For the Colt the HUD is the honest source: ClipAmmo0 and MaxAmmo0 under GameManager/PlayerStates show whatever weapon is drawn. That is how the melee test already reads the Colt's 200. So the new cases read the Colt's rounds only through Hud, and I update the header comment to say so.

The Colt's clip size is stated nowhere in these tests. Hard-coding a number would guess at game data. Instead each Colt case reads the clip count off the HUD right after the draw and reasons relative to it. One shot must leave it one lower. Firing that many shots must empty it. A reload must restore exactly that many and take exactly that many from the reserve of 200. For that I add a small HudNumber that parses a HUD label as an int. It is only ever called on the Kar98 or Colt labels. The shovel shows a dash for reserve, which would not parse, and none of the new cases read it while the shovel is out.

Drawing the Colt is the same three steps every time: press Switch, wait, confirm the Colt is active and the Kar98 is not. A DrawColt helper keeps those checks in one place, so every Colt case first proves it is really holding the Colt. It waits 1.5 s, as the shovel test does after Switch, rather than the 1 s the melee test uses, to leave the draw animation room. The path string Cam + "/Weapons/Colt" gets a name too. I use it in the melee test's one Colt assertion so the path is spelled once.

Shooting a soldier needs the team 1 HealthScript. The lookup through FindObjectsOfType and TargetScript.myTeamID is written out twice already, once in the rifle test and once in the grenade test, and the Colt hit case needs it a third time. An Enemy property holds it. The two existing tests then use it unchanged in meaning: they still take the first soldier whose myTeamID is 1.

The first new case fires the Colt once and checks who pays for the shot. Say the HUD reads a clip of c after the draw. Today nothing pins this down. After the change, pressing Fire1 must show c − 1 on ClipAmmo, still "200" on MaxAmmo, and the Kar98 must still hold 20 and 200. The trace log must not show the Kar98's boltaction, which the rifle test proves the Kar98 logs after its own shot. Switching back must show "20" and "200". Drawing the Colt again must show c − 1, so the sidearm keeps its count across a switch.

The second case covers the Colt hitting. It waits 4 s in all, as the rifle test does, then puts the soldier in the view the way the rifle test does: along the camera forward and one unit lower. I use 3 units instead of 10 because I cannot set the Colt's spread as the rifle test sets spreadNormal to 0, and at 3 units a straight shot should land. The assertion is only that health drops below 100. The Colt's damage per shot is not something these tests know, so I pin no exact figure.

The third case mirrors the rifle's running and aiming checks. Holding Run makes Player.running true, and Fire1 then leaves the Colt's clip as it was. Holding Aim for 3 s must bring the field of view below 65 and hide GameManager/PlayerStates/AIM. I do not require the rifle's 45, since the sidearm may zoom differently. Releasing for 3 s must bring back 65 and the crosshair. The rifle aiming test never checks that the crosshair returns, so this is new ground for both weapons' shared code.

The fourth case empties and reloads. It presses Fire1 every half second at most c times, stopping early only if the clip reads 0. Then it demands exactly 0. A press that failed to fire would leave rounds behind and fail the check instead of looping forever. The reserve must still read "200" before Reload. After Reload and 12 s, the same wait the rifle reload theory uses, the clip must read c again and the reserve 200 − c, with the Kar98 still at 20 and 200. With a clip of, say, 7, that gives 0 and "200" before the reload, and 7 and 193 after.

The fifth case repeats the melee strike with the Colt drawn. The barrel 1.5 units ahead must reach 0 health within one frame and MeleeWeapon must be active, exactly as with the Kar98. After 1.5 s the Colt must be back in hand with the clip untouched. A strike is not a shot, and the weapon the player held must not be swapped for the rifle.

The last case dies with the Colt drawn after one shot. It sends KillPlayer and waits the 4.1 s plus 2 s the death test uses before the respawn message. Then it presses Space, clicks RespawnButton and waits 1.1 s. The player must come back on the Kar98 with the Colt hidden and the HUD reading "20" and "200". The existing death test only respawns from a Kar98 life. This one checks that a spent sidearm's state does not leak into the next life.

Each new test sits beside the rifle test it mirrors: firing and hitting after the rifle fire test, aiming after the aiming test, reloading after the reload theory, melee after the melee test, and death before the death-camera test. No existing assertion is loosened or dropped. The rifle and grenade tests only swap their lookup line for Enemy, and the melee test only swaps its path string for the named constant, with the same values.

@@ -1,9 +1,10 @@
 /*
  * Plays the first-person player through scripted input in a battle with one soldier a side:
  * movement and mouse look, rifle fire, aiming, reloading, grenades, melee and the shovel, weapon
- * switching, and death with respawn. InSight moves a scene object onto the camera's line of sight
- * so a straight shot or swing meets it. Results are read from the Kar98 component, the HUD text
- * under GameManager/PlayerStates, health fields and the trace log.
+ * switching, the Colt sidearm, and death with respawn. InSight moves a scene object onto the
+ * camera's line of sight so a straight shot or swing meets it. Results are read from the Kar98
+ * component, the HUD text under GameManager/PlayerStates, health fields and the trace log; the
+ * Colt's rounds are read from the HUD alone.
  */
 using System.Linq;
 using TacticalAI;
@@ -20,6 +21,14 @@
     /// </summary>
     private static string Hud(string name) => Text("GameManager/PlayerStates/" + name + "0");
     private static raycastfire Firer => Obj(Cam + "/RayFirer").GetComponent<raycastfire>();
+    private const string Colt = Cam + "/Weapons/Colt";
+
+    /// The soldier on team 1, the player's enemy.
+    private static HealthScript Enemy =>
+        Object.FindObjectsOfType<HealthScript>().First(h => h.GetComponent<TargetScript>().myTeamID == 1);
+
+    /// A HUD label read as a number, for the Kar98 and the Colt; the shovel's dash does not parse.
+    private static int HudNumber(string name) => int.Parse(Hud(name));
 
     /// Spawned with the Kar98 and the Colt, the ready animation over, one soldier a side.
     private void Ready(params (string key, object value)[] prefs)
@@ -35,6 +44,14 @@
         var go = Obj(path);
         go.transform.position = cam.position + cam.forward * distance;
         return go;
+    }
+
+    /// Switches from the Kar98 to the Colt and waits out the draw.
+    private void DrawColt()
+    {
+        Run("press Switch", "wait 1.5");
+        Assert.True(Obj(Colt).activeSelf);
+        Assert.False(Obj(Cam + "/Weapons/Kar98").activeSelf);
     }
 
     [Fact]
@@ -71,7 +88,7 @@
     {
         Ready();
         Run("wait 4");
-        var enemy = Object.FindObjectsOfType<HealthScript>().First(h => h.GetComponent<TargetScript>().myTeamID == 1);
+        var enemy = Enemy;
         // The enemy is put 10 units along the view and 1 lower, and spread 0 sends the shot
         // straight at it.
         enemy.transform.position = Obj(Cam).transform.position + Obj(Cam).transform.forward * 10 - Vector3.up;
@@ -101,6 +118,46 @@
     }
 
     [Fact]
+    public void TheColtFiresFromItsOwnClipAndLeavesTheRifleAlone()
+    {
+        Ready();
+        DrawColt();
+        // The Colt comes up with a loaded clip and its 200 in reserve.
+        var clip = HudNumber("ClipAmmo");
+        Assert.True(clip > 0);
+        Assert.Equal("200", Hud("MaxAmmo"));
+        Run("trace on", "press Fire1");
+        // One shot takes one round from the Colt's clip and none from its reserve or the rifle's,
+        // and the Kar98 does not cycle its bolt.
+        Assert.Equal(clip - 1, HudNumber("ClipAmmo"));
+        Assert.Equal("200", Hud("MaxAmmo"));
+        Assert.Equal((20, 200), (Rifle.currentammo, Rifle.ammo));
+        Assert.DoesNotContain("animation Kar98: boltaction", Log.ToString());
+        // Back on the Kar98 its full 20 and 200 show; drawing the Colt again shows the round it spent.
+        Run("wait 1", "press Switch", "wait 1.5");
+        Assert.True(Obj(Cam + "/Weapons/Kar98").activeSelf);
+        Assert.Equal(("20", "200"), (Hud("ClipAmmo"), Hud("MaxAmmo")));
+        Run("wait 1");
+        DrawColt();
+        Assert.Equal(clip - 1, HudNumber("ClipAmmo"));
+    }
+
+    [Fact]
+    public void TheColtHitsASoldierInItsSight()
+    {
+        Ready();
+        Run("wait 2.5");
+        DrawColt();
+        var enemy = Enemy;
+        // The enemy is put 3 units along the view and 1 lower, close enough for the Colt's spread.
+        enemy.transform.position = Obj(Cam).transform.position + Obj(Cam).transform.forward * 3 - Vector3.up;
+        var clip = HudNumber("ClipAmmo");
+        Run("press Fire1");
+        Assert.Equal(clip - 1, HudNumber("ClipAmmo"));
+        Assert.True(enemy.health < 100);
+    }
+
+    [Fact]
     public void AimingNarrowsTheViewAndHidesTheCrosshair()
     {
         Ready();
@@ -119,6 +176,28 @@
         Assert.Equal(Rifle.spreadNormal, Firer.inaccuracy);
     }
 
+    [Fact]
+    public void TheColtHoldsFireWhileRunningAndNarrowsTheViewWhenAiming()
+    {
+        Ready();
+        DrawColt();
+        var clip = HudNumber("ClipAmmo");
+        Run("hold Run", "frames 2");
+        Assert.True(Player.running);
+        // As with the rifle, Fire1 while running leaves the clip as it was.
+        Run("press Fire1", "release Run", "frames 2");
+        Assert.Equal(clip, HudNumber("ClipAmmo"));
+        // Aiming the Colt narrows the view from 65 and hides the crosshair; releasing brings back
+        // 65 and the crosshair.
+        Run("hold Aim", "wait 3");
+        Assert.True(Obj(Cam).GetComponent<Camera>().fieldOfView < 65);
+        Assert.False(Obj("GameManager/PlayerStates/AIM").activeSelf);
+        Run("release Aim", "wait 3");
+        Assert.Equal(65, Obj(Cam).GetComponent<Camera>().fieldOfView, 0);
+        Assert.True(Obj("GameManager/PlayerStates/AIM").activeSelf);
+        Assert.True(Obj(Colt).activeSelf);
+    }
+
     [Theory]
     [InlineData(5, 200, 20, 185)]
     [InlineData(0, 50, 20, 30)]
@@ -136,6 +215,27 @@
         Assert.Equal((after, left), (Rifle.currentammo, Rifle.ammo));
         Assert.Equal(after.ToString(), Hud("ClipAmmo"));
         Assert.Equal(left.ToString(), Hud("MaxAmmo"));
+    }
+
+    [Fact]
+    public void TheColtEmptiesItsClipAndReloadsItFromItsReserve()
+    {
+        Ready();
+        DrawColt();
+        var clip = HudNumber("ClipAmmo");
+        // A shot every half second, at most one press per round, must leave the clip at 0 with the
+        // reserve untouched.
+        for (var shots = 0; shots < clip && HudNumber("ClipAmmo") > 0; shots++)
+        {
+            Run("press Fire1", "wait 0.5");
+        }
+        Assert.Equal(0, HudNumber("ClipAmmo"));
+        Assert.Equal("200", Hud("MaxAmmo"));
+        // The reload restores the whole clip and takes exactly that many from the 200.
+        Run("press Reload", "wait 12");
+        Assert.Equal(clip, HudNumber("ClipAmmo"));
+        Assert.Equal(200 - clip, HudNumber("MaxAmmo"));
+        Assert.Equal((20, 200), (Rifle.currentammo, Rifle.ammo));
     }
 
     [Fact]
@@ -173,7 +273,7 @@
     {
         Ready();
         Run("wait 3");
-        var enemy = Object.FindObjectsOfType<HealthScript>().First(h => h.GetComponent<TargetScript>().myTeamID == 1);
+        var enemy = Enemy;
         var body = Player.transform;
         var to = enemy.transform.position - body.position;
         var turn = Mathf.DeltaAngle(body.eulerAngles.y, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
@@ -215,12 +315,30 @@
         // After the reload Switch brings the Colt, whose reserve reads 200; back on the Kar98 the
         // clip shows 20 and the reserve 197, the 3 rounds from 17 to 20.
         Run("wait 3", "press Switch", "wait 1");
-        Assert.True(Obj(Cam + "/Weapons/Colt").activeSelf);
+        Assert.True(Obj(Colt).activeSelf);
         Assert.False(Obj(Cam + "/Weapons/Kar98").activeSelf);
         Assert.Equal("200", Hud("MaxAmmo"));
         Run("press Switch", "wait 1.5");
         Assert.True(Obj(Cam + "/Weapons/Kar98").activeSelf);
         Assert.Equal(("20", "197"), (Hud("ClipAmmo"), Hud("MaxAmmo")));
+    }
+
+    [Fact]
+    public void MeleeStrikesWithTheColtDrawnAndLeavesItDrawn()
+    {
+        Ready();
+        DrawColt();
+        var clip = HudNumber("ClipAmmo");
+        var barrel = InSight("Barrel", 1.5f).GetComponent<ExplosiveBarrelScript>();
+        // The strike kills the barrel within one frame as it does with the Kar98.
+        Run("press Melee", "frames 1");
+        Assert.True(Obj(Cam + "/MeleeWeapon").activeSelf);
+        Assert.Equal(0, barrel.health);
+        // Afterwards the Colt is back in hand with its clip untouched.
+        Run("wait 1.5");
+        Assert.True(Obj(Colt).activeSelf);
+        Assert.False(Obj(Cam + "/Weapons/Kar98").activeSelf);
+        Assert.Equal(clip, HudNumber("ClipAmmo"));
     }
 
     [Fact]
@@ -279,6 +397,24 @@
     }
 
     [Fact]
+    public void DyingWithTheColtDrawnRespawnsWithAFullKar98()
+    {
+        Ready();
+        DrawColt();
+        Run("press Fire1", "wait 1", "send GameManager KillPlayer", "frames 2");
+        Assert.Null(Obj("Player(Clone)"));
+        // The respawn message shows 4.1 s and 2 s after death; the respawn brings the Kar98, not
+        // the spent Colt, with the full 20 and 200.
+        Run("wait 4.1", "wait 2");
+        Assert.True(Obj("GameManager/RespawnMessage").activeSelf);
+        Run("press Space", "frames 1", "point WeaponSelection/SelectionStuff/RespawnButton", "frames 1", "click 0", "wait 1.1");
+        Assert.True(Obj(Cam + "/Weapons/Kar98").activeSelf);
+        Assert.False(Obj(Colt).activeSelf);
+        Assert.Equal(("20", "200"), (Hud("ClipAmmo"), Hud("MaxAmmo")));
+        Assert.Equal("100", Hud("Health"));
+    }
+
+    [Fact]
     public void TheDeathCameraEndsWithTheBattleItBelongsTo()
     {
         Ready();
